What makes one level differ from another is scattered through the level builder: a list of names, a separate list of jetpack levels, a map of exits, a special check for City and a switch on the name further down. Adding or reviewing a level means finding all of them, and a misspelt name in any but the first quietly does nothing. Each level should be described once, in one place, and the code that builds the shared kit should read apart from what a level adds. Every existing level must come out exactly as it does today.

TryBuild decides everything about a level from its name, but it asks that question in five different ways. The names array says whether the level exists, jetpackLevels whether the players fly, exits where the level leads, a comparison with "City" whether the record-resetting object is made, and a switch near the end adds pickups, zero gravity or spawn points. None of these knows about the others.

The cost shows with Space. Its jetpack comes from the second array, its zero gravity from a case many lines below, and its existence from the first array. To learn what Space is, I have to read all three. TutorialNew is likewise split between the names, the exits map and the switch.

The split also makes mistakes silent. If someone writes "Acension" in jetpackLevels, Array.IndexOf gives -1 for the real name, the comparison with zero is false, and the level is built without jetpacks. A misspelt key in exits or a misspelt case label behaves the same way: no exit, no pickups, and no complaint. Only the first array decides anything visible, because a name missing there makes TryBuild return false.

So I want one entry per level, holding the name and whatever that level has beyond the shared kit. A small private class, Level, fits: a constructor takes the name, and object initializers state the rest. Most of the nineteen levels need nothing but a name, and the few that differ say so on their own line. The flag sits beside the name it belongs to, so it can no longer be attached to a name that does not exist.

I consider keeping the separate collections and only checking at startup that every name in them appears in the first array. That would catch the misspelling but leave the reader hunting through several places, and the City comparison and the switch would still stand outside the check. I also consider giving each entry a delegate that builds its extras. That is more freedom than these levels use, and it would hide simple facts such as an exit name inside code.

For the lookup I use Array.Find over the table instead of a dictionary keyed by name. With nineteen entries the scan costs nothing worth saving, and it preserves two small behaviours. A null name gives -1 from Array.IndexOf today and so returns false; Array.Find finds no entry and also returns false, whereas a dictionary lookup would throw. If a name were ever entered twice, the first entry would win rather than the class failing to initialise.

The false result matters to the program. The scene loader tries the interludes first and then TryBuild, and prints that there is no such scene when both refuse. A made-up name such as "Volcano" must therefore be turned away before any object is created. Today the IndexOf test is the first statement; in the new form the null test comes straight after the lookup, still ahead of the City object and Scenes.Basics.

Order is the part I want to be strict about. City's component has to be added before Scenes.Basics, since its Start resets the players' records before Global hands them out; the existing comment says so, and both the comment and the position stay. The pickups, the zero gravity setting and the spawn points come after the Hazards, Enemies, Bosses, Collectibles and Effects calls, and before PhysicsSettings. I leave them there, because the pickups and other objects should exist when PhysicsSettings runs.

The zero gravity flag needs one careful choice. The present switch only ever sets global.zeroGravity to true, for Space, and leaves it alone elsewhere. Assigning the entry's flag unconditionally would write false in the other eighteen levels, which is a difference if anything called earlier has set it. I keep the one-way form: when the entry says so, set it to true, otherwise do not touch it.

The optional parts need natural empty values. An exit that is null means no exit zone, as a missing key in the map does now. A pickup list defaults to an empty array, so Pickups runs its loop zero times, and a spawn point count of zero does the same in its own loop. The two tutorials share one static array of pickup types; it has to be declared above the table, since static fields are initialised in textual order and the table would otherwise capture null.

Two levels show that the results match. For "TutorialNew", the exits map gives "City" today, so a zone named Exit appears at x 125 with that levelName, and the switch lays eight pickups starting at x -6 and stepping left. The new entry carries exit "City" and the same eight types in the same order, and feeds the same two calls. For "Cave-DeathMatch", the loop makes PlayerSpawn1 to PlayerSpawn3 at x -6, -12 and -18, height 2; a count of 3 with the same formula gives the same three objects.

With the differences gathered up, the rest of TryBuild is the shared kit, spelled out statement by statement between the decisions. I give those stretches their own methods: View for the camera, Shaders for what Global draws with, Ground for the blocks, and Respawns for the respawn point and checkpoints. The bodies move unchanged and are called in the order in which they stand now. TryBuild then shows the sequence, with each place where a level's entry matters in plain sight. PlayerAndPool keeps its signature, because an interlude also calls it, passing false for the jetpack.

One weakness remains, and I accept it. An exit target is still a string, so an entry could lead to a level that does not exist. The present three targets, City, Mountain and AlienShip, are all in the table, and the target probably goes to the scene loader, which also knows scenes outside this table. Requiring targets to be levels could therefore forbid something legitimate, so I do not add such a rule.

A test should pin the levels down from outside. It should build each of the nineteen names and expect true, then an unknown name and expect false with no object made. It should check that only Ascension and Space have hasJetpack on the archetype, that Space sets zeroGravity, that TutorialNew, CaveSecret and DesertSecret have exits to City, Mountain and AlienShip, and that both tutorials have eight pickups. For City, it should check that the City object is created before the basics, since that order is the easiest thing to lose later.

@@ -1,6 +1,7 @@
 // The level scenes (stand-ins for the Unity level scene files): one shared kit (ground and platforms, the camera with
 // its follower, the Global object, the player archetype, the HUD, the object pool, the respawn point and checkpoints),
-// then each level's own objects. Art and sound are blank placeholders.
+// then each level's own objects. What sets one level apart from the shared kit stands in its entry in the levels table.
+// Art and sound are blank placeholders.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,69 +11,93 @@
 
 public static class Levels
 {
-	static readonly string[] names = { "TutorialNew", "Tutorial", "City", "Default", "Uphill", "CaveSecret", "Mountain", "Ascension", "Desert", "DesertSecret", "AlienShip", "AlienShipBoss", "Space", "SuperSecret", "Challenge01", "Challenge02", "Challenge03", "Challenge05", "Cave-DeathMatch" };
-	// Levels where the players fly (Player.hasJetpack, a jetpack sprite, no gravity on the player).
-	static readonly string[] jetpackLevels = { "Ascension", "Space" };
-	// Levels that end without a boss, and the level their exit at the end leads to.
-	static readonly Dictionary<string, string> exits = new Dictionary<string, string> { { "TutorialNew", "City" }, { "CaveSecret", "Mountain" }, { "DesertSecret", "AlienShip" } };
+	// One level: its scene name and what sets it apart from the shared kit. An entry states only what the level has;
+	// one with nothing but a name gets the shared kit and its objects from the files beside this one.
+	class Level
+	{
+		internal readonly string name;
+
+		// The players fly (Player.hasJetpack, a jetpack sprite, no gravity on the player).
+		internal bool jetpack;
+
+		// Global.zeroGravity is set once the level's objects are in place.
+		internal bool zeroGravity;
+
+		// The level has the City object, which resets the players' records.
+		internal bool resetsRecords;
+
+		// For a level that ends without a boss: the level its exit at the end leads to. Null: no exit.
+		internal string exit;
+
+		// The row of pickups near the start, from right to left.
+		internal Pickup.PickupType[] pickups = new Pickup.PickupType[0];
+
+		// How many deathmatch spawn points the level has.
+		internal int spawnPoints;
+
+		internal Level(string name)
+		{
+			this.name = name;
+		}
+	}
+
+	// Above the levels table, which uses it: static fields are set in the order they are written.
+	static readonly Pickup.PickupType[] tutorialPickups = {
+		Pickup.PickupType.MachineGun, Pickup.PickupType.SpreadGun, Pickup.PickupType.LaserGun, Pickup.PickupType.Flamethrower,
+		Pickup.PickupType.Pistol, Pickup.PickupType.Shield, Pickup.PickupType.Whiskey, Pickup.PickupType.Health };
+
+	static readonly Level[] levels = {
+		new Level("TutorialNew") { exit = "City", pickups = tutorialPickups },
+		new Level("Tutorial") { pickups = tutorialPickups },
+		new Level("City") { resetsRecords = true },
+		new Level("Default"),
+		new Level("Uphill"),
+		new Level("CaveSecret") { exit = "Mountain" },
+		new Level("Mountain"),
+		new Level("Ascension") { jetpack = true },
+		new Level("Desert"),
+		new Level("DesertSecret") { exit = "AlienShip" },
+		new Level("AlienShip"),
+		new Level("AlienShipBoss"),
+		new Level("Space") { jetpack = true, zeroGravity = true },
+		new Level("SuperSecret"),
+		new Level("Challenge01"),
+		new Level("Challenge02"),
+		new Level("Challenge03"),
+		new Level("Challenge05"),
+		new Level("Cave-DeathMatch") { spawnPoints = 3 },
+	};
 
 	internal static bool TryBuild(string name)
 	{
-		if (Array.IndexOf(names, name) < 0) return false;
-		if (name == "City") Scenes.Go("City").AddComponent<City>();	// first: its Start resets the players' records before Global's hands them out
+		Level level = Array.Find(levels, l => l.name == name);
+		if (level == null) return false;
+		if (level.resetsRecords) Scenes.Go("City").AddComponent<City>();	// first: its Start resets the players' records before Global's hands them out
 		Global global = Scenes.Basics(false);
-		Camera cam = Camera.main;
-		cam.orthographicSize = 12f;
-		cam.gameObject.AddComponent<CameraFollow>();
-		cam.gameObject.AddComponent<UnityStandardAssets.ImageEffects.NoiseAndGrain>();
+		View();
 		global.debugAttributes = new Global.DebugAttributes();
-		global.vortexShader = new Shader { name = "Vortex" };
-		global.motionBlurShader = new Shader { name = "MotionBlur" };
-		global.blurShader = new Shader { name = "Blur" };
-		global.cursor = new Texture2D(32, 32) { name = "cursor" };
+		Shaders(global);
 		DirectStart(global.debugAttributes);
 
-		GameObject archetype = PlayerAndPool(global, Array.IndexOf(jetpackLevels, name) >= 0);
-
-		int ground = LayerMask.NameToLayer("Ground"), oneway = LayerMask.NameToLayer("OnewayPlatform");
-		Block("Ground", ground, 150f, -3.5f, 400f, 4f);
-		Block("WallLeft", ground, -22f, 18f, 4f, 40f);
-		Block("Platform1", oneway, 14f, 4f, 8f, 0.5f);
-		Block("Platform2", oneway, 26f, 9f, 8f, 0.5f);
-
-		GameObject respawn = Scenes.Go("Respawn");
-		respawn.tag = "Respawn";
-		GameObject icon = Scenes.Go("RespawnIcon", respawn.transform, 0f, 2f);
-		icon.AddComponent<SpriteRenderer>();
-		icon.SetActive(false);
-		respawn.AddComponent<PlayerSpawn>().icon = icon;
-		Zone("Checkpoint", 45f, 1f, 2f, 6f).AddComponent<Checkpoint>();
-		GameObject mark = Scenes.Go("CheckpointMark", null, 90f, 0f);
-		Zone("SetCheckpoint", 85f, 8f, 2f, 20f).AddComponent<SetCheckpoint>().checkpoint = mark;
-		if (exits.TryGetValue(name, out string next)) Zone("Exit", 125f, 8f, 2f, 20f).AddComponent<FadeToLevel>().levelName = next;
+		GameObject archetype = PlayerAndPool(global, level.jetpack);
+
+		Ground();
+		Respawns();
+		if (level.exit != null) Zone("Exit", 125f, 8f, 2f, 20f).AddComponent<FadeToLevel>().levelName = level.exit;
 
 		global.playerArchetypeGameObject = archetype;
 		Hud();
 
 		// Each level's own objects: enemies, bosses, hazards, collectibles and effects from the files beside this one;
-		// below, what the player's jobs need (the tutorial's pickup row, Space's zero gravity, deathmatch spawn points).
+		// below, what the player's jobs need, as the level's entry has it (zero gravity, a pickup row, deathmatch spawn points).
 		Hazards.Add(name, global);
 		Enemies.Add(name, global);
 		Bosses.Add(name, global);
 		Collectibles.Add(name, global);
 		Effects.Add(name, global);
-		switch (name)
-		{
-			case "Tutorial":
-			case "TutorialNew":
-				Pickups(-6f, Pickup.PickupType.MachineGun, Pickup.PickupType.SpreadGun, Pickup.PickupType.LaserGun, Pickup.PickupType.Flamethrower,
-					Pickup.PickupType.Pistol, Pickup.PickupType.Shield, Pickup.PickupType.Whiskey, Pickup.PickupType.Health);
-				break;
-			case "Space": global.zeroGravity = true; break;
-			case "Cave-DeathMatch":
-				for (int i = 1; i <= 3; i++) Scenes.Go("PlayerSpawn" + i, null, -6f * i, 2f);
-				break;
-		}
+		if (level.zeroGravity) global.zeroGravity = true;	// never cleared here: other levels leave it as it is
+		Pickups(-6f, level.pickups);
+		SpawnPoints(level.spawnPoints);
 		PhysicsSettings();
 		return true;
 	}
@@ -104,6 +129,24 @@
 			Effect("SmallBlood"), Effect("CrateHit"), groundHit, Warning(), Coin("CoinSilver", 1, points), Coin("CoinGold", 5, points) };
 		global.groundHitPrefab = groundHit;
 		return Player(jetpack, points, pool.objectPrefabs);
+	}
+
+	// The camera every level is seen through, with its follower and grain.
+	static void View()
+	{
+		Camera cam = Camera.main;
+		cam.orthographicSize = 12f;
+		cam.gameObject.AddComponent<CameraFollow>();
+		cam.gameObject.AddComponent<UnityStandardAssets.ImageEffects.NoiseAndGrain>();
+	}
+
+	// The shaders and the cursor the Global object holds.
+	static void Shaders(Global global)
+	{
+		global.vortexShader = new Shader { name = "Vortex" };
+		global.motionBlurShader = new Shader { name = "MotionBlur" };
+		global.blurShader = new Shader { name = "Blur" };
+		global.cursor = new Texture2D(32, 32) { name = "cursor" };
 	}
 
 	// A level started directly (no menus before it) takes its player slot from the Global's debug attributes, as a
@@ -134,6 +177,30 @@
 		go.layer = layer;
 		go.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
 		return go;
+	}
+
+	// The ground, the wall at its left and two one-way platforms.
+	static void Ground()
+	{
+		int ground = LayerMask.NameToLayer("Ground"), oneway = LayerMask.NameToLayer("OnewayPlatform");
+		Block("Ground", ground, 150f, -3.5f, 400f, 4f);
+		Block("WallLeft", ground, -22f, 18f, 4f, 40f);
+		Block("Platform1", oneway, 14f, 4f, 8f, 0.5f);
+		Block("Platform2", oneway, 26f, 9f, 8f, 0.5f);
+	}
+
+	// The respawn point with its icon, a checkpoint, and a zone that sets the checkpoint to a mark further on.
+	static void Respawns()
+	{
+		GameObject respawn = Scenes.Go("Respawn");
+		respawn.tag = "Respawn";
+		GameObject icon = Scenes.Go("RespawnIcon", respawn.transform, 0f, 2f);
+		icon.AddComponent<SpriteRenderer>();
+		icon.SetActive(false);
+		respawn.AddComponent<PlayerSpawn>().icon = icon;
+		Zone("Checkpoint", 45f, 1f, 2f, 6f).AddComponent<Checkpoint>();
+		GameObject mark = Scenes.Go("CheckpointMark", null, 90f, 0f);
+		Zone("SetCheckpoint", 85f, 8f, 2f, 20f).AddComponent<SetCheckpoint>().checkpoint = mark;
 	}
 
 	// A pooled projectile: a trigger moved by a body without gravity; the flamethrower's burst is a particle system.
@@ -280,6 +347,12 @@
 		return Array.ConvertAll(new[] { "pistol", "machinegun", "spreadgun", "lasergun", "flamethrower" }, w => new Sprite { name = prefix + w });
 	}
 
+	// Deathmatch spawn points, numbered from 1, leftwards and 6 units apart.
+	static void SpawnPoints(int count)
+	{
+		for (int i = 1; i <= count; i++) Scenes.Go("PlayerSpawn" + i, null, -6f * i, 2f);
+	}
+
 	// A row of pickups on the ground, leftwards from x, 2 units apart.
 	static void Pickups(float x, params Pickup.PickupType[] types)
 	{
